Adding a path that cannot be resolved, or removing an entry that is no longer in the recent custom library list, leaves entry indexes out of step with positions. Such calls should leave the list and its remaining entries untouched, and an invalid path should still raise its exception.

AddRecentItem puts the new entry at position 0 first and only then calls Path.GetFullPath(path). If that call throws, for example with an ArgumentException for an empty string, the method stops before the loop that raises the later indexes. The rejected entry stays at the front, and the older entries keep indexes that no longer match where they sit. RemoveRecentItem has a related gap. It starts its loop at rp.Index+1 without checking that rp is still in the collection, so a stale entry lowers the indexes of entries that have not moved.

With a list [A,B] whose indexes are 0 and 1, AddRecentItem("") currently leaves the bad entry, A and B in the list, with A still at index 0 although it is now at position 1. If the path is resolved before the Insert, the same call throws the same exception and the list is still [A,B]. For removal, take [A,B,C,D] and remove B, which gives [A,C,D] with indexes 0, 1 and 2. Removing B again with its old index 1 lowers D to 1, so C and D share an index. With the new check, the second call finds no position for B and changes no index.

I let the exception from GetFullPath propagate instead of swallowing it, because silently ignoring a bad path would hide the mistake from the caller. For removal I ask the collection for the position with IndexOf, because the entry's own Index says nothing about membership. RemoveAt can then use that same position. BackstageData calls RemoveRecentItem directly with an item, so an entry that has already left the list can probably reach this method. A stale entry still gets its RemoveOnLoad cleared, as it does today.

The comment in RemoveRecentItem says that the loop relies on Index matching the list position, and that stops being true, so it has to change too. Tests should pin down that a rejected path throws and leaves the count and indexes as they were, and that removing the same entry twice changes the list only once. They should also cover a normal add of a duplicate path and a normal removal from the middle, where the results stay the same.

@@ -23,8 +23,10 @@
             // The new entry goes to position 0, and the loop then bumps later indexes until it
             // meets an older entry with the same full path and removes it. For example, adding B
             // to [A,B,C] gives [B,A,C], with A's index raised to 1.
+            // The full path is resolved before the insert, so that a path GetFullPath rejects
+            // throws while the list and its indexes are still unchanged.
+            string apath = Path.GetFullPath(path);
             Insert(0, rp);
-            string apath = Path.GetFullPath(path);
             for (int i = 1; i < Count; i++)
             {
                if (string.Equals(apath, Path.GetFullPath(this[i].Path)))
@@ -43,14 +45,21 @@
          RecentCustomLibrary rp = recent as RecentCustomLibrary;
          if (rp!=null)
          {
-            // Indexes after the removed entry drop by one, which relies on Index matching list
-            // position.
-            for (int i = rp.Index+1; i < Count; i++)
+            int position = IndexOf(rp);
+            if (position < 0)
+            {
+               // The entry has already left the list, so no other entry may be shifted.
+               rp.RemoveOnLoad = null;
+               return;
+            }
+            // Indexes after the removed entry drop by one. The start comes from the list itself,
+            // because the Index of an entry does not tell whether it is still in the list.
+            for (int i = position + 1; i < Count; i++)
             {
                this[i].Index--;
             }
             rp.RemoveOnLoad = null;
-            Remove(rp);
+            RemoveAt(position);
          }
       }
 
